With scaling enabled, typed numbers can be misread without any error. A leading blank turns 12 into 0.12, a minus sign or second decimal separator inside the number is swallowed, characters such as a superscript two count as digits, and a lone sign or separator gives zero. Decimals past the ninth place are also wrong. Malformed text should fail as empty input does. White space around the number or its sign, tabs included, should be ignored, one minus sign accepted at either end, and long decimals read correctly, with places past the twenty-eighth ignored. Wrong quantities must not pass silently.

The header says that both public methods go through ParseDigits when ScalingDefaults reports scaling as enabled, and that a parse failure is logged and rethrown as an ArgumentException that includes the input. That is a sound contract, but it only helps if the scanner actually fails on text that is not a number. At present it fails on very little: an empty string, and any character that is not a number, a separator or the minus sign.

The leading blank is the worst case because it is so easy to type. The scanner treats anything for which char.IsSeparator is true as the decimal separator, and an ordinary space qualifies. For " 12" the first character clears integerPart, so the 1 adds 1/10 and the 2 adds 2/100, and the result is 0.12. The user sees 12 in the box and the program works with roughly a hundredth of it.

The minus sign is just as loose. The comment admits that it may appear anywhere and that repeats do not cancel it, so "1-2" gives -12 and "--5" gives -5. The first is more likely a range or a slip than a negative number. Separators have the same problem: a 1, a separator, a 2, another separator and a 3 come out as 1.23, because the second separator merely clears a flag that is already cleared.

The digit test is wrong in a quieter way. char.IsNumber covers every Unicode number, not only 0 to 9, while the arithmetic subtracts 48 and so assumes the plain ones. A superscript two has code 178, which becomes a "digit" of 130, and "5²" therefore yields 180. Comparing the character against '0' and '9' makes the test agree with the subtraction, and everything else falls through to the existing throw.

Then there is divisor, which is an int. It is multiplied by ten for each fractional digit, reaches 1000000000 at the ninth, and no longer fits at the tenth. Assuming the usual unchecked arithmetic, it wraps to 1410065408. So a zero, a separator and 0000000005 adds 5/1410065408, about 0.0000000035, where the right answer is 0.0000000005. Later places are scaled by equally meaningless numbers.

I consider handing the text to decimal.Parse in this mode too, since that would give me a well-tested grammar for free. But the scanner accepts several separator characters whatever the culture is, and that is probably the reason it exists. Replacing it would change which separators work on a given device, which is a far larger difference than anything I want here. I keep the scanner and make its grammar strict.

The cleanest way to do that is to take the padding and the sign off first, and let the loop see only digits and a separator. ParseDigits trims the text, and a small helper, TakeSign, removes one minus sign from the front or, failing that, from the back, along with any white space between it and the number. I prefer this to tracking sign positions inside the loop, because a minus that is still there when the loop runs is by definition misplaced, and it reaches the throw with no extra state.

I keep the trailing sign deliberately. Today "5-" gives -5, and it is a reasonable thing to type when the sign is an afterthought, so rejecting it would take away something that works. Both "5-" and "5 -" remain -5. With the sign in front, "- 5" currently reads as -0.5, for the same reason as the leading blank, and becomes -5. Only one sign is removed, so "--5" and "-5-" leave a minus behind and fail.

A blank between digits is the awkward case. "1 5" gives 1.5 now, and I leave it that way: someone may be relying on the space as a separator, and the code cannot tell that habit from a thousands gap. What does change is a blank combined with another separator, which now counts as two separators and fails, where it used to produce a number that was scaled wrongly. The separator condition simply also requires integerPart, so a second one no longer matches.

For the fraction I make divisor a decimal and keep the division of each digit by it. Collecting all digits in one large value and scaling at the end looks neater, but it would overflow on long input sooner, and multiplying by a shrinking weight could leave trailing zeros that appear when the value is printed. Dividing as before should keep ordinary input such as 12 and a half at exactly 12.5. A decimal holds at most 28 places, so digits beyond that are still checked but no longer added; otherwise the twenty-ninth would overflow the divisor.

The last hole is text with no digits at all. A lone minus, a lone separator or a single blank currently falls through to a value of zero, while an empty string is refused. I record whether any digit has been seen and throw the same ArgumentException as for empty text when none has. That check also covers the empty string, so the separate length test at the top has no further job. A bare trailing or leading separator, with digits on the other side, stays acceptable.

On the calling side, DateAmountEntry, ReturnItemForm and TransferForm pass the text box content to ParseDecimal untrimmed, so these are places where the leading blank matters. They already have to cope with a failed parse for letters, so a stricter scanner adds no new kind of failure. NumericStringComparer also uses ParseInt, probably on arbitrary strings, and it still has to be checked how it orders values that now fail, such as "1-2", which used to count as a number.

One side effect of trimming is that tabs and line ends around the number become acceptable, where the scanner used to throw on them because they are control characters and not separators. I think that is right: they are invisible to the user, they carry no meaning around a number, and the framework's own parsers accept them by default. Null text still fails on its first use, as it does now.

Tests should run with scaling enabled and pin both halves of the behaviour. On the accepting side: " 12" and "12 " give 12, "-5", "5-" and "- 5" give -5, a separator followed by 5 gives 0.5, the ten-place fraction above gives exactly 0.0000000005, and a fraction of forty digits parses without an exception. On the failing side: "1-2", "--5", two separators, "5²", a lone sign, a lone blank and an empty string should each raise the ArgumentException.

@@ -2,7 +2,9 @@
  * Turns user text into decimal or int values, and logs any parse failure before rethrowing it as
  * an ArgumentException that includes the input. When ScalingDefaults reports scaling as enabled,
  * both public methods use ParseDigits, a hand-written digit scanner, in place of the framework
- * parsers. A separate check picks a vendor-specific key value.
+ * parsers. The scanner ignores outer white space, takes one minus sign at either end, plain digits
+ * and at most one decimal separator, and fails on anything else. A separate check picks a
+ * vendor-specific key value.
  */
 using log4net;
 using ProviderGarleLorGTExt.GarleLorWeb;
@@ -16,6 +18,9 @@
 
 internal sealed class NumericInputParser
 {
+	// A decimal keeps at most 28 places, and 10^28 is the largest power of ten it can hold.
+	private const int MaxFractionDigits = 28;
+
 	private ILog log = LogManager.GetLogger(typeof(NumericInputParser));
 
 	public NumericInputParser()
@@ -57,55 +62,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads digits with at most one decimal separator and one minus sign before or after them.
+	/// White space around the number and its sign is ignored. A blank between digits still counts
+	/// as the separator, so "1 5" gives 1.5.
+	/// </summary>
 	private decimal ParseDigits(string text)
 	{
-		if (text.Length == 0)
-		{
-			throw new ArgumentException(StringDecoder.GetString(-1180416552));
-		}
+		string body = text.Trim();
+		bool negative = this.TakeSign(ref body);
 		decimal value = new decimal(0);
-		// Cleared at the first separator and never set again, so every digit after it counts as
-		// fractional.
+		// Cleared at the separator and never set again, so every digit after it counts as
+		// fractional and a second separator is an error.
 		bool integerPart = true;
-		int divisor = 1;
-		bool negative = false;
-		char[] array = text.ToCharArray();
+		bool hasDigits = false;
+		int fractionDigits = 0;
+		decimal divisor = new decimal(1);
+		char[] array = body.ToCharArray();
 		for (int i = 0; i < array.Length; i++)
 		{
 			char c = array[i];
-			if (char.IsNumber(c))
+			// char.IsNumber would also let through characters such as a superscript two.
+			if (c >= '0' && c <= '9')
 			{
+				hasDigits = true;
+				// Subtracting the code of '0' gives the digit, so '7' becomes 7.
+				decimal digit = (decimal)(c - '0');
 				if (integerPart)
 				{
 					value *= new decimal(10);
-					// Subtracting 48, the code of '0', gives the digit, so '7' becomes 7.
-					int digit = c;
-					digit -= 48;
-					value += (decimal)digit;
+					value += digit;
 				}
 				else
 				{
-					// For "12", a separator, then "5", this adds 5/10 and gives 12.5.
-					divisor *= 10;
-					int digit = c;
-					digit -= 48;
-					decimal fraction = (decimal)digit;
-					fraction /= (decimal)divisor;
-					value += fraction;
+					// For "12", a separator, then "5", this adds 5/10 and gives 12.5. Digits that
+					// a decimal has no place for are checked but not added.
+					if (fractionDigits < MaxFractionDigits)
+					{
+						fractionDigits++;
+						divisor *= new decimal(10);
+						value += digit / divisor;
+					}
 				}
 				continue;
 			}
-			if (char.IsSeparator(c) || string.Concat((object)c) == StringDecoder.GetString(-1180404056) || string.Concat((object)c) == StringDecoder.GetString(-1180403097))
+			if (integerPart && (char.IsSeparator(c) || string.Concat((object)c) == StringDecoder.GetString(-1180404056) || string.Concat((object)c) == StringDecoder.GetString(-1180403097)))
 			{
 				integerPart = false;
 				continue;
 			}
-			// The minus sign may appear anywhere, and repeats do not cancel it.
-			if (string.Concat((object)c) == StringDecoder.GetString(-1180413239))
-			{
-				negative = true;
-				continue;
-			}
+			// A second separator or a minus sign inside the number ends up here as well.
+			throw new ArgumentException(StringDecoder.GetString(-1180416552));
+		}
+		// Covers empty text as well as a lone sign or separator.
+		if (!hasDigits)
+		{
 			throw new ArgumentException(StringDecoder.GetString(-1180416552));
 		}
 		if (negative)
@@ -113,6 +124,34 @@
 			return -value;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Removes one minus sign from the start or, failing that, the end of the trimmed text, with
+	/// any white space next to it. Returns whether there was one.
+	/// </summary>
+	private bool TakeSign(ref string body)
+	{
+		if (body.Length == 0)
+		{
+			return false;
+		}
+		if (this.IsMinus(body[0]))
+		{
+			body = body.Substring(1).TrimStart();
+			return true;
+		}
+		if (this.IsMinus(body[body.Length - 1]))
+		{
+			body = body.Substring(0, body.Length - 1).TrimEnd();
+			return true;
+		}
+		return false;
+	}
+
+	private bool IsMinus(char c)
+	{
+		return string.Concat((object)c) == StringDecoder.GetString(-1180413239);
 	}
 
 	/// <summary>
